When EvidenceSnapshot.FromBytes refuses a snapshot, the FormatException often does not say where the trouble is. Text that is out of canonical form is refused with no position, destinations and hosts with inconsistent times are blamed on the snapshot as a whole, and a bad host or landing is blamed on the line after it, or escapes as a bare ArgumentException when it is the last one. Each of these refusals should be a FormatException naming the line at fault. Repeated keys can go on being reported by key. What is accepted, and the bytes written, must not change.

FromBytes already has a good habit: anything that throws ArgumentException while a line is being read is rewrapped as "Line N is not a valid record". That habit stops short in three places, and each leaves whoever holds a rejected snapshot searching the text by hand. I want every refusal that belongs to a line to name that line, without touching what is accepted.

The first gap is the canonical comparison. The snapshot is re-encoded under the header it was read with and compared with SequenceEqual, and on a mismatch the message only says the text is out of key order or holds records with no evidence. Both byte arrays are at hand at that moment, so the position is known for the price of one walk. Take a version 4 snapshot with destination b on line 2 and destination a on line 3. Today the message is "The evidence snapshot is not in canonical form (out of key order, or holding records with no evidence)." With the change it reads "not in canonical form at line 2", because the two texts share the header, its newline and the start of the record, and part at the key.

The walk counts newlines in the shared run of bytes, starting from 1. If the canonical text is shorter because a record at the end is dropped, the shared run stops just after a newline and the count is the dropped record's own line, which is the right answer. A newline byte never occurs inside a multi-byte UTF-8 character, so counting bytes is safe and there is no need to decode or split anything again. It reports the first departure only; a record far out of place may show up at the line where its rightful predecessor is missing, which is still the spot to start reading.

The second gap is the open builders. A landing is built when the next L line arrives, inside that later line's try block. If line 2 opens a landing that HostLanding refuses and the next L is on line 5, the error is rewrapped with the number 5, so the reader is sent to an innocent record. Under the new code the same input gives "The landing opened on line 2 is not valid", followed by the cause. Hosts follow the same pattern, since their Build is also called when the next H line arrives.

The third gap is the same builders at the end of input. The last host and landing are built after the loop, outside the catch that adds line numbers and outside the one around the snapshot constructor. An ArgumentException from HostEvidence or HostLanding there leaves FromBytes as it is, although malformed text is a FormatException everywhere else. Those constructors probably refuse things like a blank name; I still have to check exactly which inputs they refuse, but the path is wrong whatever they are.

For both builder gaps I let the builder remember the line that opened it and do the wrapping in Build. The alternative is a second local beside host and landing plus a try block around each of the four Build calls, which repeats the message and is easy to get wrong. Because Build throws FormatException, and the loop only catches ArgumentException, the message passes through the later line's handler untouched. The wording says "opened on line" on purpose: a host is spread over several lines, and the fault may lie in one of its refinements, so I do not claim more precision than there is.

Validation is the remaining piece. The constructor validates, and a failure there is reported for the whole snapshot. Calling the existing Validate on each destination as its D line is read, and on each host in Build, puts the same check under a line number. The constructor keeps its own check, since InMemoryEvidence builds snapshots directly and must be held to the same rules. Running it twice on parsed records costs a few comparisons. What is left to fail in the constructor for parsed input is a repeated key, which involves two lines and is probably named in the message already, so I leave that as it is.

One consequence is order. A host with inconsistent times is now refused when it is closed, so if a line after the one that closes it is also malformed, the host is the one reported. Both are FormatException before and after, so a caller that only looks at the type sees a difference in just one case: the bad last host or landing, which is the case I want changed. The existing Assert.Throws on FormatException and the round trip through ToBytes should hold.

Tests should pin the line number for destinations out of order, for an empty record at the very end, for a destination whose first publish is after its last, and for a bad host both followed by another H line and standing last. The last case should also assert the exception type. A valid snapshot under each older header should still load, which guards against the comparison having shifted.

@@ -389,13 +389,15 @@
                     {
                         case "D":
                             TextRecords.Fields(fields, 6);
-                            destinations.Add(new DestinationEvidence(
+                            // Validated here as well as in the constructor, so that a bad
+                            // destination is reported under its own line.
+                            destinations.Add(Validate(new DestinationEvidence(
                                 TextRecords.Unescape(fields[1]),
                                 TextRecords.ReadInstant(fields[2]),
                                 TextRecords.ReadInstant(fields[3]),
                                 TextRecords.ReadInstant(fields[4]),
                                 TextRecords.ReadOptional(fields[5]),
-                                null));
+                                null)));
                             break;
                         // DestinationEvidence has no setter, so the previous destination is
                         // rebuilt with FirstReceived set. Because an existing FirstReceived is
@@ -440,7 +442,7 @@
                             host = new HostLines(TextRecords.Unescape(fields[1]),
                                 TextRecords.ReadInstant(fields[2]),
                                 TextRecords.ReadInstant(fields[3]),
-                                TextRecords.ReadInstant(fields[4]));
+                                TextRecords.ReadInstant(fields[4])) { Line = i + 1 };
                             break;
                         case "HN" when overlap:
                         {
@@ -489,7 +491,7 @@
                                 {
                                     landings.Add(landing.Build());
                                 }
-                                landing = new LandingLines(TextRecords.Unescape(fields[1]), TextRecords.ReadInstant(fields[2]), TextRecords.ReadInstant(fields[3]));
+                                landing = new LandingLines(TextRecords.Unescape(fields[1]), TextRecords.ReadInstant(fields[2]), TextRecords.ReadInstant(fields[3])) { Line = i + 1 };
                             }
                             else
                             {
@@ -514,7 +516,8 @@
                 }
             }
             // The last open host and landing have no following line to close them, so they are
-            // built here.
+            // built here. The catch above no longer covers them; Build reports a failure under
+            // the line that opened the record.
             if (host != null)
             {
                 hosts.Add(host.Build());
@@ -527,8 +530,9 @@
             EvidenceSnapshot snapshot;
             try
             {
-                // Sorting, deduplication, validation and evidence filtering all happen in the
-                // constructor. A failure there reports the snapshot as a whole, not a single line.
+                // Sorting, the duplicate check and evidence filtering happen in the constructor.
+                // Each record has already passed validation under its own line, so what fails
+                // here is a repeated key, reported for the snapshot as a whole.
                 snapshot = new EvidenceSnapshot(destinations, hosts, activity, reached, landings);
             }
             catch (ArgumentException e)
@@ -537,11 +541,31 @@
             }
             // Re-encoded under the header read, not this reader's own, so an older
             // snapshot is compared against its own first line.
-            if (!snapshot.Encode(lines[0]).SequenceEqual(bytes))
-            {
-                throw new FormatException("The evidence snapshot is not in canonical form (out of key order, or holding records with no evidence).");
+            byte[] canonical = snapshot.Encode(lines[0]);
+            if (!canonical.SequenceEqual(bytes))
+            {
+                throw new FormatException($"The evidence snapshot is not in canonical form at line {FirstDifferingLine(canonical, bytes)} (out of key order, or holding records with no evidence).");
             }
             return snapshot;
+        }
+
+        /// <summary>
+        /// The one-based line on which two different encodings first part. When one is the start
+        /// of the other, that is the line just after the shared part.
+        /// </summary>
+        private static int FirstDifferingLine(byte[] canonical, byte[] given)
+        {
+            int shared = Math.Min(canonical.Length, given.Length);
+            int line = 1;
+            for (int i = 0; i < shared && canonical[i] == given[i]; i++)
+            {
+                // In UTF-8 this byte is only ever a newline, never part of another character.
+                if (given[i] == (byte)'\n')
+                {
+                    line++;
+                }
+            }
+            return line;
         }
 
         /// <summary>
@@ -638,12 +662,23 @@
             public DateTimeOffset? ByAddress { get; }
             public List<LandingPeer> Peers { get; } = new List<LandingPeer>();
 
+            /// <summary>The one-based number of the L line, for errors.</summary>
+            public int Line { get; set; }
+
             /// <summary>
-            /// Called once per L line, when the next L line arrives or input ends.
+            /// Called once per L line, when the next L line arrives or input ends. A failure names
+            /// the L line, not the line being read by then.
             /// </summary>
             public HostLanding Build()
             {
-                return new HostLanding(Name, LinkedAnswer, ByAddress, Peers);
+                try
+                {
+                    return new HostLanding(Name, LinkedAnswer, ByAddress, Peers);
+                }
+                catch (ArgumentException e)
+                {
+                    throw new FormatException($"The landing opened on line {Line} is not valid: {e.Message}", e);
+                }
             }
         }
 
@@ -675,13 +710,23 @@
             /// <summary>There is no receipt until its HW line says otherwise.</summary>
             public DateTimeOffset? FirstReceived { get; set; }
 
+            /// <summary>The one-based number of the H line, for errors.</summary>
+            public int Line { get; set; }
+
             /// <summary>
-            /// Called when the next H line arrives or input ends. Validation happens later, in the
-            /// snapshot constructor.
+            /// Called when the next H line arrives or input ends. Validates the finished host, so
+            /// that a failure names its H line, not the line being read by then.
             /// </summary>
             public HostEvidence Build()
             {
-                return new HostEvidence(Name, FirstCalled, LastCalled, LastAnswered, Referrers, Peers, NameOnly, FirstReceived);
+                try
+                {
+                    return Validate(new HostEvidence(Name, FirstCalled, LastCalled, LastAnswered, Referrers, Peers, NameOnly, FirstReceived));
+                }
+                catch (ArgumentException e)
+                {
+                    throw new FormatException($"The host opened on line {Line} is not valid: {e.Message}", e);
+                }
             }
         }
     }
